The IKR page builds a brand-new Windows Forms host and IKR form every time it is loaded. When the user leaves the page and comes back, for example via the features page, a second form is stacked on top of the first in the grid. Everything typed into the first form is silently replaced in the view model by the defaults of the fresh one. The page should keep one IKR form for its lifetime and keep the user's input across reloads. The view model should always hold that form's current state, including after a new view model is assigned.

Today `OnIkrPageLoaded` does all of its work unconditionally. It creates a local `WindowsFormsHost` and a local `IkrFormControl`, hooks `InformationChanged`, and copies `Initialized` into `ViewModel.IkrInitialised`. It then adds the host to `HostGrid` and calls `OnIkrInformationChanged` by hand to seed the view model. The doc comment says it plainly: every Loaded event creates another host and form and adds them to HostGrid. In WPF, Loaded fires each time a control re-enters the visual tree, not once per instance. A navigation shell that keeps the page around and swaps it back in raises Loaded again. The features page navigates here with `Shell.Navigate(Pages.IkrPage)`, so going back and forth is an ordinary path.

The consequences follow directly from the unconditional code. After the second load `HostGrid.Children` holds two hosts in the same cell. The new, empty form sits over the old one. The manual call to `OnIkrInformationChanged` with the new form overwrites all six view-model values with that form's defaults, and `IkrInitialised` is reset to the new form's `Initialized`. The old form is never unhooked, so it stays alive and keeps its handler. Whatever the user chose on the first visit is gone from the view model, even though the old control still holds it.

The fix I want is to make the host and form belong to the page, not to a single Loaded event. I turn `host` and `ikrWinForm` into private fields with exactly those names. That lets most of the existing creation lines, such as `host.Background`, `host.Child`, `ikrWinForm.InformationChanged +=` and the final manual call, stay as they are. Only the two declarations lose their `var`/type prefix. At the top of the handler, if `host` is already set, the page only refreshes the view model from the existing form and returns. Nothing new is created and nothing is added to the grid.

I also considered the opposite approach: tearing the host down in Unloaded and clearing the grid, so the create-on-Loaded code stays as it is. That fixes the stacking but still throws away the user's input on every visit, and the input is what matters here. Building the host once in the constructor would also work. But the existing code deliberately waits for Loaded, so that `ViewModel` (which casts `DataContext`) is already valid when `IkrInitialised` is written. Keeping creation in Loaded respects that contract.

Refreshing on a later load goes through a small helper. It writes `ikrWinForm.Initialized` into `IkrInitialised` and then calls `OnIkrInformationChanged(ikrWinForm, EventArgs.Empty)`. This is the same pair of steps the first load performs. The first load keeps its original order, reading `Initialized` right after construction and before the form is hosted, so its behaviour does not shift. Later loads read `Initialized` again, which is what the view model should see. The comment claiming only the load-time `Initialized` value is copied is no longer accurate, so I reword it to say the value is re-read on later loads.

There is a second gap of the same kind. The view model only learns the form's state on Loaded or when `InformationChanged` fires. If the shell assigns a new `IkrPageViewModel` to an already loaded page, the new view model keeps its own defaults until the user happens to touch the form. I subscribe to `DataContextChanged` in the constructor. When the new value is an `IkrPageViewModel` and the form already exists, I push the form's state into it. Before the first load the form field is still null, so nothing happens. That case is left to Loaded, exactly as today. If the new value is null or another type, the handler also does nothing, so this path never hits the cast in `ViewModel`.

Edge cases. A reload may be preceded by a DataContextChanged. The view model is then written twice with the same values, which is harmless because every write is an overwrite. If the shell instead creates a fresh `IkrPage` per navigation, which may well be the case, each instance still sees its first Loaded, and behaviour is unchanged. `OnIkrInformationChanged` itself stays untouched. The handler is still attached exactly once per form, as before, so it fires once per change of a form.

Example: the user loads the page and picks a connector. The form's `ConnectorsId` becomes some value X, and `ViewModel.ConnectorId` follows it through the event. They navigate back to features and forward again. Under the present lines, the second Loaded adds a second host, `HostGrid.Children.Count` becomes 2, and `ConnectorId` is overwritten with the new form's default. Under the new lines, the count stays 1, the same form is shown with X still selected, and `ConnectorId` is rewritten with X. Second example: a new view model is assigned while the page is loaded. Today its six properties keep their defaults. Afterwards they receive the form's current values immediately.

A test should pin down three things. After raising Loaded twice, `HostGrid.Children` contains exactly one `WindowsFormsHost`, and its `Child` is the same `IkrFormControl` instance both times. Setting a new `IkrPageViewModel` as `DataContext` after the first load fills its six properties and `IkrInitialised` from the form. Setting `DataContext` before the first load, or to null, does not throw.

@@ -10,6 +10,15 @@
 {
     public partial class IkrPage : UserControl
     {
+        /// <summary>
+        /// The host created on the first Loaded event; reused on every later load.
+        /// </summary>
+        private WindowsFormsHost host;
+
+        /// <summary>
+        /// The IKR form hosted by <see cref="host"/>; lives as long as the page.
+        /// </summary>
+        private IkrFormControl ikrWinForm;
 
         /// <summary>
         /// DataContext must be an IkrPageViewModel by the time Loaded fires, because ViewModel
@@ -20,18 +29,28 @@
             this.InitializeComponent();
 
             this.Loaded += OnIkrPageLoaded;
+            this.DataContextChanged += OnIkrPageDataContextChanged;
         }
 
         /// <summary>
-        /// Every Loaded event creates another host and form and adds them to HostGrid.
+        /// The first Loaded event creates the host and form and adds them to HostGrid. Later
+        /// Loaded events (e.g. after navigating away and back) reuse them, so the grid never
+        /// holds more than one IKR form and the user's input survives.
         /// </summary>
         private void OnIkrPageLoaded(object sender, RoutedEventArgs e)
         {
+            // Later loads only refresh the view model from the form created on the first one.
+            if (host != null)
+            {
+                this.PushIkrStateToViewModel();
+                return;
+            }
+
             // Create the WindowsFormsHost control to host the IKR sub-system
-            var host = new WindowsFormsHost();
+            host = new WindowsFormsHost();
 
             // Create the IkrForm, which is a Windows Form Control
-            IkrFormControl ikrWinForm = new IkrFormControl();
+            ikrWinForm = new IkrFormControl();
 
             // Attach an EventHandler to the 'InformationsChanged' event
             ikrWinForm.InformationChanged += OnIkrInformationChanged;
@@ -42,7 +61,7 @@
 
             // Assign the newly created Windows Form to the host control
             host.Background = (Brush)Brushes.Transparent;
-            // Only the Initialized value as it is at load time is copied to the view model.
+            // The Initialized value is copied again on every later load, see PushIkrStateToViewModel.
             host.Child = ikrWinForm;
             host.Margin = new Thickness(10);
 
@@ -55,6 +74,27 @@
             // the Screens
 
             this.OnIkrInformationChanged(ikrWinForm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the current state of the existing IKR form, including Initialized, into the view model.
+        /// </summary>
+        private void PushIkrStateToViewModel()
+        {
+            this.ViewModel.IkrInitialised = ikrWinForm.Initialized;
+            this.OnIkrInformationChanged(ikrWinForm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the state of an already created IKR form to a view model assigned afterwards.
+        /// Before the first load there is no form yet and Loaded does the work instead.
+        /// </summary>
+        private void OnIkrPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ikrWinForm != null && e.NewValue is IkrPageViewModel)
+            {
+                this.PushIkrStateToViewModel();
+            }
         }
 
         // This method is the event handler of the 'InformationsChanged' event of our IKR sub-system.
